Content-control settings are read from a Word document as if every attribute were always written. A drop-down or combo box entry that gives only a value ends up with no display text, one that gives only display text has no value, and one with neither still becomes an entry. A date control's format or calendar is overwritten even when the element states nothing. Please let list entries use whichever text they have for both purposes, leave out entries with neither, and keep the date's existing format and calendar when none is given. Attributes written as empty should stay empty.

Both list readers handle a listItem element in the same way. They read the display text and the value as two attributes, hand the two strings straight to the SdtListItem constructor, and add the result to ListItems. XmlReader.GetAttribute returns null when an attribute is absent, so whatever the document leaves out arrives in the constructor as null. Nothing between the lookup and the constructor notices this, and the model gets an entry that is only half filled.

That matters because the display text is optional in WordprocessingML, and a consumer is expected to show the value when it is missing. An entry that carries only a value is therefore ordinary input and not a damaged file. With the present lines such an entry has nothing to show. Whether the SdtListItem constructor accepts a null or objects to it still has to be checked, but neither outcome gives the user the choice the author wrote.

Take a listItem whose value is "red" and which has no display text. Today displayText is null, value is "red", and the reader builds SdtListItem(null, "red"). With the change the missing half is filled before construction, so the call becomes SdtListItem("red", "red") and the list has an entry that can be both shown and stored. An entry that has "Red" as display text and "r" as value passes through untouched and is built as SdtListItem("Red", "r"), exactly as now.

The opposite case deserves the same treatment. An entry with display text "Red" and no value is built today as SdtListItem("Red", null), so picking it would yield nothing to store. Using the display text as the value is the natural counterpart, since it is the only thing the author supplied to identify the choice. It is a slightly freer reading than the first direction, but I prefer it to a null that every later consumer would have to interpret for itself.

An entry with neither attribute cannot be rescued. There is no text to borrow in either direction, and today it still produces SdtListItem(null, null) in the list. I leave such an entry out. Inventing a caption would put words into the document that nobody wrote, and keeping an entry made of two nulls only moves the problem to whoever walks ListItems next. This does mean the list can be shorter than the number of listItem elements, which is a visible difference and belongs in the request.

I draw the line at null and not at the empty string. An attribute that is present but empty is a statement by the author: a value of "" next to a display text such as "None" can be a deliberate way to say that nothing is selected. Testing with string.IsNullOrEmpty would replace that "" with "None" and change what gets stored. So only an absent attribute triggers the fallback, and an entry with display text "None" and value "" is still built with exactly those two strings.

ReadDate has the same weakness in a different form. The branch that sets DateFormat assigns the result of GetAttribute directly, so a format element without its attribute replaces whatever the SdtDate already holds with null. The calendar branch passes the same kind of result through ToCalendarType and assigns what comes back; for a null that is probably the none member. In both cases the document has said nothing, yet a setting is overwritten.

Here there is no second attribute to borrow from, so the sensible fallback is the setting the object already has. If date.DateFormat is "d MMMM yyyy" when the reader meets a format element with no attribute, the present assignment leaves null, while the new lines leave "d MMMM yyyy" alone. When the attribute is present, say "yyyy-MM-dd", both give "yyyy-MM-dd". An empty string is still assigned, in line with the rule for list entries. For the calendar, a string that is present still goes through ToCalendarType, so the handling of names it does not know is untouched.

For the lists I put the rule in one small static method that takes both strings by reference and reports whether there is anything to add. The two readers deal with the same kind of element, and two inline copies of the fallback could easily drift apart. I considered having the method return a finished SdtListItem, with null for an entry to skip. Keeping construction in the readers is plainer: the constructor call stays where it is, and the method needs no knowledge of the type beyond two strings.

Another option would be to put the fallback into SdtListItem itself. That would reach entries created by code as well as those read from a file, where a caller who passes null may rely on some other response. The gap is in how an absent attribute is interpreted while reading, so the reader is the right place. For the date settings I keep the two checks inline, because each is a single null test around an assignment and a shared helper would only hide which property is concerned.

One consequence needs checking outside this reader. If the document is saved again, the writer will probably emit both attributes for an entry that originally had one, because the model now holds both strings. That is equivalent in meaning, but a comparison of the raw XML would show it. The signatures of ReadDropDownList, ReadComboBox and ReadDate stay as they are, so nothing that calls them has to move.

Tests should run the same four entries through a drop-down list and a combo box: both attributes, value only, display text only, and neither. The expected result is three items in document order, the second and third carrying the same string twice. A further entry with an empty value pins down that "" is not treated as absent. For dates, one case should preset DateFormat and CalendarType and read elements without attributes, expecting both to survive, and another should supply the attributes and expect them to win.

@@ -21,9 +21,10 @@
 {
     #region Methods
     /// <summary>
-    /// Adds one SdtListItem to dropDownList.ListItems for each listItem child. Its display text and
-    /// value come from attributes resolved through attributeNames, so PushNamespace must already
-    /// have set that map.
+    /// Adds one SdtListItem to dropDownList.ListItems for each listItem child that carries a
+    /// display text or a value. Both come from attributes resolved through attributeNames, so
+    /// PushNamespace must already have set that map. When only one of the two is present it serves
+    /// for both, and a child with neither is skipped.
     /// </summary>
     private void ReadDropDownList(XmlReader reader, SdtDropDownList dropDownList)
     {
@@ -52,8 +53,11 @@
             {
                 string displayText = reader.GetAttribute(BookmarkStart.b("", 16), this.attributeNames[BookmarkStart.b("", 16)]);
                 string value = reader.GetAttribute(BookmarkStart.b("", 16), this.attributeNames[BookmarkStart.b("", 16)]);
-                SdtListItem newItem = new SdtListItem(displayText, value);
-                dropDownList.ListItems.Add(newItem);
+                if (CompleteListItemTexts(ref displayText, ref value))
+                {
+                    SdtListItem newItem = new SdtListItem(displayText, value);
+                    dropDownList.ListItems.Add(newItem);
+                }
             }
             reader.Read();
             SkipWhitespace(reader);
@@ -82,16 +86,42 @@
             {
                 string displayText = reader.GetAttribute(BookmarkStart.b("", 5), this.attributeNames[BookmarkStart.b("", 5)]);
                 string value = reader.GetAttribute(BookmarkStart.b("", 5), this.attributeNames[BookmarkStart.b("", 5)]);
-                SdtListItem newItem = new SdtListItem(displayText, value);
-                comboBox.ListItems.Add(newItem);
-            }
-            reader.Read();
-            SkipWhitespace(reader);
-        }
+                if (CompleteListItemTexts(ref displayText, ref value))
+                {
+                    SdtListItem newItem = new SdtListItem(displayText, value);
+                    comboBox.ListItems.Add(newItem);
+                }
+            }
+            reader.Read();
+            SkipWhitespace(reader);
+        }
+    }
+    /// <summary>
+    /// Fills in whichever of the two list item texts is missing from the other one. Returns false
+    /// when both are missing, in which case there is no item to add.
+    /// </summary>
+    private static bool CompleteListItemTexts(ref string displayText, ref string value)
+    {
+        // Only null means that the attribute was left out. An empty string was written on purpose,
+        // for example as the value of a "nothing selected" entry, and is kept.
+        if (displayText == null && value == null)
+        {
+            return false;
+        }
+        if (displayText == null)
+        {
+            displayText = value;
+        }
+        else if (value == null)
+        {
+            value = displayText;
+        }
+        return true;
     }
     /// <summary>
     /// Sets DateFormat, Lid and CalendarType on date from child elements, choosing the property by
-    /// each child's local name. Children it does not recognise are passed over.
+    /// each child's local name. Children it does not recognise are passed over, and a child without
+    /// its attribute leaves the property as it was.
     /// </summary>
     private void ReadDate(XmlReader reader, SdtDate date)
     {
@@ -114,7 +144,12 @@
                 string text = reader.LocalName;
                 if (text == BookmarkStart.b("", 16))
                 {
-                    date.DateFormat = reader.GetAttribute(BookmarkStart.b("", 16), this.attributeNames[BookmarkStart.b("", 16)]);
+                    string format = reader.GetAttribute(BookmarkStart.b("", 16), this.attributeNames[BookmarkStart.b("", 16)]);
+                    // A missing attribute states no format, so the existing one stays.
+                    if (format != null)
+                    {
+                        date.DateFormat = format;
+                    }
                 }
                 else if (text == BookmarkStart.b("", 16))
                 {
@@ -128,7 +163,13 @@
                 }
                 else if (text == BookmarkStart.b("", 16))
                 {
-                    date.CalendarType = ToCalendarType(reader.GetAttribute(BookmarkStart.b("", 16), this.attributeNames[BookmarkStart.b("", 16)]));
+                    string calendar = reader.GetAttribute(BookmarkStart.b("", 16), this.attributeNames[BookmarkStart.b("", 16)]);
+                    // A missing attribute states no calendar, so the existing one stays. A name
+                    // that is present is always converted, whether or not it is known.
+                    if (calendar != null)
+                    {
+                        date.CalendarType = ToCalendarType(calendar);
+                    }
                 }
             }
             reader.Read();
